Rail icons ignore the fill rule their SVG declares, so filled paths with overlapping subpaths can show holes where a browser paints solid. Each path should fill as SVG specifies, with nonzero when no rule is given, so the icon matches the artwork.

Each path's d text goes straight into Geometry.Parse, and nothing reads fill-rule. WPF path data without an explicit rule is filled even-odd, whereas SVG's default is nonzero. A path marked evenodd therefore comes out right by coincidence, while one marked nonzero, or carrying no rule at all, is filled by the wrong rule whenever its subpaths overlap or nest in the same direction.

Take a d of "M2 2H22V22H2Z M8 8H16V16H8Z", two squares wound the same way. Today the inner square is always a hole. With the rule honoured, it is solid when fill-rule is absent or nonzero, and stays a hole when fill-rule is evenodd. If the inner square is wound the other way, as in "M8 8V16H16V8Z", both rules leave the hole, so artwork that cuts holes by direction looks the same as before.

The path mini-language already has a prefix for this, F0 for even-odd and F1 for nonzero, so I put it in front of the d text. Setting the rule after parsing fits less well: the variable is a plain Geometry, which has no FillRule property, so I would need a cast to a concrete type. The prefix also stays inside the existing try, so bad path data still skips only that path. I could honour only an explicit nonzero and leave unmarked paths alone, but that would keep the most likely mismatch, since nonzero is the value an author can omit.

An unrecognised value falls to nonzero, the SVG default. The new pattern needs the full name fill-rule, so a clip-rule beside it is not mistaken for it. A rule set on an enclosing group is still not picked up, because only the path's own text is examined. Stroke outlines do not depend on the fill rule. Tests should pin the same-direction squares with evenodd, nonzero and no attribute, plus the opposite-direction pair. Existing icons with unmarked overlapping fills can change appearance, which is the intent, so they deserve a look in both selection states.

@@ -38,6 +38,11 @@
     private static readonly Regex AttrStroke = new(@"\bstroke=""([^""]*)""");
     private static readonly Regex AttrFill = new(@"\bfill=""([^""]*)""");
     private static readonly Regex AttrStrokeWidth = new(@"\bstroke-width=""([^""]*)""");
+    /// <summary>
+    /// Decides which areas enclosed by overlapping subpaths are filled: evenodd or nonzero, with
+    /// nonzero as the SVG default when the attribute is absent.
+    /// </summary>
+    private static readonly Regex AttrFillRule = new(@"\bfill-rule=""([^""]*)""");
 
     /// <summary>
     /// FillRaw and StrokeRaw keep the SVG's colour text, or null when the attribute is absent,
@@ -168,10 +173,16 @@
                     if (!dMatch.Success || string.IsNullOrWhiteSpace(dMatch.Groups[1].Value))
                         continue;
 
+                    // WPF path data defaults to even-odd while SVG defaults to nonzero, so the rule
+                    // is always spelled out: F0 is even-odd, F1 is nonzero. It is put in front of
+                    // the data because the Geometry type returned by Parse has no FillRule to set.
+                    var fillRule = AttrFillRule.Match(full).Groups[1].Value.Trim();
+                    var rulePrefix = fillRule == "evenodd" ? "F0 " : "F1 ";
+
                     Geometry geom;
                     try
                     {
-                        geom = Geometry.Parse(dMatch.Groups[1].Value);
+                        geom = Geometry.Parse(rulePrefix + dMatch.Groups[1].Value);
                     }
                     catch
                     {
